GetPointBit cannot be called on a 64-bit status value. A caller holding a long or ulong status word has to cast it to a narrower type or split it, and a cast silently drops the upper 32 bits. Make GetPointBit work directly on long and ulong with correct answers for bits 0 to 63. Results for the types already supported must not change.

The class summary promises GetPointBit for byte, short and int data, and the ushort method shows the pattern: build a mask with 1 << bit, then check that masking the status keeps it. Nothing there accepts a 64-bit receiver. C# has no implicit conversion from long or ulong to ushort or int, so a caller with such a status has to narrow it first. An unchecked cast to int discards bits 32 to 63 without any warning, and those are exactly the bits that a 64-bit status word adds.

The expression 1 << bit cannot simply be reused for the wider types, because its type is int and C# then takes only the low 5 bits of the shift count. For a long status of 0x100000000 and bit 32, that mask would be 1, and the check would return false although the bit is set. Bit 31 is wrong in a different way: the int mask is negative, so it sign-extends to 0xFFFFFFFF80000000 when combined with a long. A status of 0x80000000 would then return false for bit 31. The literal therefore has to be 1L for long and 1UL for ulong, which makes the shift itself 64-bit.

With 1L << bit, the first example builds the mask 0x100000000 and returns true, and the second builds 0x80000000 and also returns true. The ulong version gives the same answers for both inputs. Today neither call compiles on the 64-bit value itself, and casting the first status to int leaves 0, so the answer for bit 32 is false.

I prefer two separate overloads to a single ulong one that long callers would have to cast to. The existing style is one short method per type, and a signed status should not need a cast at each call. I also leave the ushort method on its int mask. There, bit 32 acts like bit 0, so a status of 1 returns true for it; routing that method through a 64-bit mask would turn the answer into false. The new overloads follow the same language rule one size up: C# takes the low 6 bits of the count, so bit 64 acts like bit 0. I keep that behaviour instead of adding a range check, because the ushort method has none, and I state it in a comment.

Bit 63 deserves attention for long. The mask is then long.MinValue, and comparing the masked value with the mask, not with zero using a greater-than test, keeps the result right for negative values. Tests should pin down bits 0, 31, 32 and 63 for both types, each with the bit set and clear, plus -1L at bit 63. A ushort check at bit 32 would guard the unchanged behaviour. The class summary also has to mention long, since its list of types would otherwise be out of date.

@@ -6,7 +6,7 @@
  */
 namespace TorsaLin.Utilities.Extension {
     /// <summary>
-    /// 为byte、short、int型数据添加扩展方法
+    /// 为byte、short、int、long型数据添加扩展方法
     /// </summary>
     public static class BitExtend {
         /// <summary>
@@ -67,5 +67,31 @@
             var flag = 1 << bit;
             return (status & flag) == flag;
         }
+        /// <summary>
+        /// 获取特定位
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <param name="bit">指定位</param>
+        /// <returns></returns>
+        public static bool GetPointBit(this long status, int bit) {
+            // The mask has to be a long: an int mask cannot reach bits 32 to 63, and for bit 31 it
+            // would be sign-extended. Bit 63 gives flag long.MinValue, so any negative status
+            // returns true for it. C# uses the low 6 bits of the shift count here, so bit 64 acts
+            // like bit 0.
+            var flag = 1L << bit;
+            return (status & flag) == flag;
+        }
+        /// <summary>
+        /// 获取特定位
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <param name="bit">指定位</param>
+        /// <returns></returns>
+        public static bool GetPointBit(this ulong status, int bit) {
+            // For example, status 0x100000000 with bit 32 returns true. As with long, bit 64 acts
+            // like bit 0.
+            var flag = 1UL << bit;
+            return (status & flag) == flag;
+        }
     }
 }
